The pick-list combo fillers pick a value the caller never asked for when the requested selection is empty. For a drop-down list with no matching item, they fall back to a prefix search. An empty string is a prefix of every item, so the first item gets selected. That is a real pick-list value, or a leftover entry when existing items are kept, instead of the blank entry or no selection. The opportunity stage filler already avoids this. An empty requested value should select the blank entry when one was added, and select nothing otherwise.

All three pick-list fillers follow the same pattern. They optionally clear the combo and optionally add a blank string entry. They then add one entry per PickListItem and, inside the loop, select any entry whose item.Value.ToString() equals _SelectedValue exactly. After the loop they return if something is selected. Otherwise a DropDownList gets _Cmb.FindString(_SelectedValue) as its SelectedIndex, and an editable combo gets _SelectedValue as its Text.

The weakness is the DropDownList fallback when _SelectedValue is an empty string. FindString does a case-insensitive prefix search over the item texts, and an empty string is a prefix of every text. So the search stops at index 0 and does not return -1. The comment above that branch says a miss from FindString clears the selection, but for an empty value there is no miss: whatever sits at index 0 becomes the selection. For null the search returns -1, so only the empty string is affected. Callers commonly pass an empty string to mean "nothing chosen yet", so this case matters.

The result depends on what is at index 0. With _ClearCurrentValues true and a blank entry added, index 0 happens to be the blank, so the behaviour looks right by accident. Without a blank entry, index 0 is the first real pick-list value, and the combo silently shows a value the record does not have. That value is then likely saved when the form is saved. With _ClearCurrentValues false, index 0 is an old item kept from before, even when a blank entry was just added further down.

Take a pick list holding "Open" and "Closed", a DropDownList combo, clearing on, no blank entry, and _SelectedValue set to the empty string. Today the loop finds no match, SelectedIndex is -1, FindString("") returns 0, and "Open" is selected. After the fix the fallback sees the empty value and leaves SelectedIndex at -1. Now take a combo that keeps the items "X" and "Y" with nothing selected, clearing off, a blank entry requested, and the same empty value. The blank lands at index 2, "Open" at 3 and "Closed" at 4. Today FindString("") selects "X" at index 0; with the fix the blank at index 2 is selected.

The opportunity stage filler already guards this case: it only calls FindString when !string.IsNullOrEmpty(_SelectedValue). So the intent in this class is clearly that an empty value must not drive a prefix search. The pick-list fillers simply lack the same guard.

The fix needs to know where the blank entry went, and today the fillers discard the index that Items.Add returns for it. I will keep that index in a local initialised to -1 and assign it from the Add call when _AddBlankEntry is set. In the fallback, before the DropDownList branch, an empty or null _SelectedValue then selects the blank index when there is one. When there is none, a DropDownList keeps its -1 selection and an editable combo gets empty text.

That is the only new branch. The exact-match loop stays as it is. The early return on an existing selection stays too, so a selection left over from kept items still wins, as the comments describe. Non-empty values still take the prefix search in a DropDownList and the free-text path in an editable combo.

I considered simply wrapping the DropDownList branch in the same IsNullOrEmpty check the stage filler uses. That would fix the no-blank case but not the second example. With kept items and an added blank, the caller plainly wants the blank, and a bare guard would leave nothing selected. Recording the blank index covers both cases with one extra local.

I also considered adding the blank entry to the matching loop. That would mean comparing "" against _SelectedValue there and would change the "last equal value wins" rule, because the blank would then compete with pick-list values whose text is empty. Keeping the blank out of the loop and handling it only in the fallback leaves the documented matching rules untouched.

For editable combos nothing visible changes when there is no blank entry. Before, Text was set to the empty or null _SelectedValue, which shows empty text; now Text is set to "" explicitly. With a blank entry, an editable combo now gets the blank selected by index instead of only its text cleared. The result on screen is the same empty text, but SelectedIndex now points at the blank entry, which is what a caller reading SelectedIndex would expect.

The same change goes into all three PickList overloads: text only, text and description, and items. They share the fallback verbatim, and only the text-only overload carries the detailed summary. That summary says a DropDownList without a match falls back to a prefix search. It becomes false for empty values, so I will reword it to describe the empty-value rule. The other two summaries only refer to the same rules, so they stay accurate. The comment above the blank entry in the text-only filler, which says an empty value reaches the blank only through the fallback, will say instead that its index is kept for that fallback. In the other two fillers the new branch gets a short comment pointing back to the same rule. The string-name overloads only resolve the pick list and forward, so they need nothing.

A test should fill a DropDownList combo from a two-item pick list with an empty selected value, once without a blank entry and once with one, and assert SelectedIndex is -1 and then the blank's index. It should repeat the second case with pre-existing items and clearing off, so the blank does not sit at index 0. It should check that an editable combo with an empty value and no blank ends with empty Text and no selection. It should also confirm that a non-empty value with no exact match still selects the first prefix match in a DropDownList, so the existing fallback is unchanged.

@@ -676,9 +676,10 @@
 		}
 		/// <summary>
 		/// Adds raw item values. An exact string match on _SelectedValue selects that index, and
-		/// because the loop never breaks, the last of several equal values wins. Without a match, a
-		/// DropDownList falls back to a prefix search and an editable combo shows _SelectedValue as
-		/// its text.
+		/// because the loop never breaks, the last of several equal values wins. Without a match, an
+		/// empty or null value selects the blank entry when one was added, and otherwise leaves no
+		/// item selected and an editable combo's text empty; any other value makes a DropDownList
+		/// fall back to a prefix search and an editable combo show _SelectedValue as its text.
 		/// </summary>
 		public void fillComboBoxWith_PickListText(PickList _PickList, ref ComboBox _Cmb, bool _ClearCurrentValues, bool _AddBlankEntry, string _SelectedValue)
 		{
@@ -690,11 +691,12 @@
 			{
 				_Cmb.Items.Clear();
 			}
-			// The blank entry is not part of the matching loop, so an empty _SelectedValue reaches
-			// it only through the fallback below.
+			// The blank entry is not part of the matching loop; its index is kept so that an empty
+			// _SelectedValue can select it in the fallback below.
+			int _BlankIndex = -1;
 			if(_AddBlankEntry)
 			{
-				_Cmb.Items.Add("");
+				_BlankIndex = _Cmb.Items.Add("");
 			}
 			foreach(PickListItem item in _PickList.Items)
 			{
@@ -708,6 +710,21 @@
 			// here and stops the fallback.
 			if(_Cmb.SelectedIndex != -1)
 			{
+				return;
+			}
+			// An empty value asks for the blank entry, or for no item when there is none. The
+			// prefix search is skipped for it because an empty prefix matches every item, so
+			// FindString would return 0 and pick whatever item happens to come first.
+			if(string.IsNullOrEmpty(_SelectedValue))
+			{
+				if(_BlankIndex != -1)
+				{
+					_Cmb.SelectedIndex = _BlankIndex;
+				}
+				else if(_Cmb.DropDownStyle != ComboBoxStyle.DropDownList)
+				{
+					_Cmb.Text = "";
+				}
 				return;
 			}
 			// A DropDownList holds no free text, so only an existing item can be chosen; -1 from
@@ -744,9 +761,10 @@
 			{
 				_Cmb.Items.Clear();
 			}
+			int _BlankIndex = -1;
 			if(_AddBlankEntry)
 			{
-				_Cmb.Items.Add("");
+				_BlankIndex = _Cmb.Items.Add("");
 			}
 			_Cmb.DisplayMember = StringTable.StringTable.Get(59122);
 			_Cmb.ValueMember = StringTable.StringTable.Get(59134);
@@ -762,6 +780,20 @@
 			{
 				return;
 			}
+			// As in the text-only filler, an empty value selects the blank entry, or nothing,
+			// instead of the first item an empty prefix search would find.
+			if(string.IsNullOrEmpty(_SelectedValue))
+			{
+				if(_BlankIndex != -1)
+				{
+					_Cmb.SelectedIndex = _BlankIndex;
+				}
+				else if(_Cmb.DropDownStyle != ComboBoxStyle.DropDownList)
+				{
+					_Cmb.Text = "";
+				}
+				return;
+			}
 			if(_Cmb.DropDownStyle == ComboBoxStyle.DropDownList)
 			{
 				_Cmb.SelectedIndex = _Cmb.FindString(_SelectedValue);
@@ -790,9 +822,10 @@
 			{
 				_Cmb.Items.Clear();
 			}
+			int _BlankIndex = -1;
 			if(_AddBlankEntry)
 			{
-				_Cmb.Items.Add("");
+				_BlankIndex = _Cmb.Items.Add("");
 			}
 			_Cmb.DisplayMember = StringTable.StringTable.Get(59170);
 			_Cmb.ValueMember = StringTable.StringTable.Get(59182);
@@ -806,6 +839,20 @@
 			}
 			if(_Cmb.SelectedIndex != -1)
 			{
+				return;
+			}
+			// As in the text-only filler, an empty value selects the blank entry, or nothing,
+			// instead of the first item an empty prefix search would find.
+			if(string.IsNullOrEmpty(_SelectedValue))
+			{
+				if(_BlankIndex != -1)
+				{
+					_Cmb.SelectedIndex = _BlankIndex;
+				}
+				else if(_Cmb.DropDownStyle != ComboBoxStyle.DropDownList)
+				{
+					_Cmb.Text = "";
+				}
 				return;
 			}
 			if(_Cmb.DropDownStyle == ComboBoxStyle.DropDownList)
